The reporter's warning filters run only after a diagnostic has already been stored. A warning whose code is in WarningsToIgnore still shows up in Warnings, WarningCount and HasWarnings. A warning promoted by TreatWarningsAsErrors stays in Warnings, so HasErrors and ErrorCount still report a clean build. Clear leaves old messages behind, and the deprecation counters never move on their own.

Filtering should decide where a diagnostic is recorded: ignored warnings are dropped but still counted, and promoted ones are counted as errors. Clear should reset everything, and deprecation warnings should be tallied automatically.

Today every entry point follows the same pattern. Error, Warning and Message each build an ErrorInformation, add it straight to the matching private list and then call InvokeOnError. Report picks the list from the level the caller passed in and then does the same. InvokeOnError is the only place that looks at WarningsToIgnore, WarningsToTreatAsErrors and TreatWarningsAsErrors. By the time it runs, the item already sits in `_warnings`. So an ignored warning is merely hidden from OnError, and a promoted warning has its Level changed to Error while it stays in the warnings list. The comment inside InvokeOnError states this outright. It describes the defect rather than a design anyone would want.

The consequence is that the counting properties disagree with the filters. ErrorCount, HasErrors and FirstErrorMessage only read `_errors`. A project loader that decides success by checking that ErrorCount is zero on its reporter therefore treats a build as successful even when TreatWarningsAsErrors is on and a warning was raised. That is the exact case the flag exists for. Going the other way, WarningsToIgnore cannot keep a warning out of WarningCount or HasWarnings, so ignoring a code only silences subclasses that override OnError.

Take a reporter with WarningsToIgnore set to a list containing 5, then call Report with a Warning whose Code is 5. Under the present lines, WarningCount becomes 1, HasWarnings is true and OnError is skipped. With TreatWarningsAsErrors set to true and a call to Warning("careful"), the present lines give WarningCount 1, ErrorCount 0, HasErrors false, an empty FirstErrorMessage, and a single Warnings entry whose Level now reads Error. Under the new behaviour, the first case leaves WarningCount at 0 and the suppressed count at 1. The second case gives WarningCount 0, ErrorCount 1, HasErrors true and a FirstErrorMessage that ends in "ERROR:careful".

The fix is to filter before storing and to route by the level that results. I want one private Record method that every entry point goes through. It applies the filters, drops the item if the filters reject it, picks a list from the level that is left, and calls OnError. InvokeOnError is private, so folding it into Record breaks no subclass or caller. Routing then lives in a single place instead of being repeated in Error, Warning, Message and Report. Those four shrink to building the object, or taking it as given, and then handing it to Record.

Another option is to keep the present order and, after filtering, move the item between lists: remove it from `_warnings` when ignored, or move it to `_errors` when promoted. That means searching and deleting from a list after every filtered warning, and it spreads routing knowledge across two places that would have to stay in step. Deciding first and storing once is simpler and cannot leave an item in two lists.

I split the filter itself into a small helper that returns whether the item survives, and the storage into a second helper that routes by level. The filter keeps its rules exactly. Only Level Warning is considered. Ignore is checked before promotion, so a code that appears in both WarningsToIgnore and WarningsToTreatAsErrors is still ignored. A null list still means nothing is ignored or promoted. DeprecationWarning still passes untouched, and TreatWarningsAsErrors does not turn deprecations into errors.

Ignored warnings should not vanish without a trace. Someone tuning WarningsToIgnore will want to know how much was dropped. So I keep a private counter, increment it when the filter rejects an item, and expose it as a read-only count beside WarningCount. Clear resets it. The warnings themselves are not kept. Keeping them in a fourth list would bring back the very confusion this change removes.

The deprecation properties are currently plain auto-properties that nothing in the class updates, and the doc comment says so. Because every diagnostic now passes through one routing point, it is easy to count DeprecationWarning items there. The router increments DeprecationWarningCount, sets HasDeprecationWarnings, and still stores the item in Messages as Report does today. I keep both setters so any caller that assigns them still compiles and still works. The count simply grows from whatever value was assigned. The doc comment changes to say the values are tracked and reset by Clear.

Clear currently empties `_errors` and `_warnings` but not `_messages`. A reused reporter, like one that is cleared before each project load, therefore keeps piling up stale messages. Clear should reset everything the reporter accumulates: all three lists, the suppressed count and the two deprecation properties. It stays virtual, so overrides that call the base still work.

Locking also needs attention. At present only OnError runs under `syncRoot`, and the `List<T>.Add` calls happen outside the lock, so two threads reporting at once can corrupt a list. With Record in place, I take the lock around filtering, storage and the OnError call together. Clear takes the same lock. The old comment about the lock serializing OnError moves into Record and now says that storage and OnError are both serialized. Monitor locks are re-entrant, so an OnError override that itself reports another diagnostic still works as it does today. The properties still return the live lists, and that stays unchanged.

Several things must behave exactly as before. Error still leaves Level at its default, which the existing comment says is Error, so it routes to Errors. Message still stores its object arguments unchanged. Report with a location still sets Location first and then delegates. When no filter is configured, an unfiltered warning from Warning or Report lands in Warnings with Level Warning and reaches OnError, as it does now. So a sequence like one Warning, one Message, a Report of a Warning with Code 5 and two errors still gives WarningCount 2 and MessageCount 1. Its FirstErrorMessage is still built from the first stored error in the same "<line,col>ERROR:message" format.

Several comments have to follow the code. The file header describes storage before InvokeOnError, so it is rewritten to describe Record's filter-then-route order. The comment in Report about routing "before InvokeOnError may promote a warning" goes away. The doc on WarningsToIgnore and WarningsToTreatAsErrors gains a sentence on what each filter now does to storage. The comment in Error about the default level remains accurate and stays.

Edge cases I am checking: calling Report twice with the same object still stores it twice, as today. An item whose Level is already Error when it reaches Report skips the filters and goes to Errors. A DeprecationWarning whose code is listed in WarningsToIgnore is not suppressed, because only Level Warning is filtered. An override of OnError that reads ErrorCount now sees the promoted warning already counted, because storage happens before the call.

Tests should pin down the following. An ignored code yields WarningCount 0, HasWarnings false, a suppressed count of 1 and no OnError call. With TreatWarningsAsErrors, a warning yields ErrorCount 1, WarningCount 0 and a non-empty FirstErrorMessage. A per-code promotion through WarningsToTreatAsErrors behaves the same for that code only. A code in both lists is ignored. A DeprecationWarning bumps DeprecationWarningCount, sets HasDeprecationWarnings and lands in Messages. After Clear, every count is zero, including MessageCount.

@@ -1,8 +1,9 @@
 /*
- * Collects build diagnostics into three lists: Errors, Warnings and Messages. Each entry point
- * builds or receives an ErrorInformation, adds it to the list chosen by its level, and then calls
- * InvokeOnError. InvokeOnError applies the warning filters and hands the item to the virtual
- * OnError under a lock. Subclasses react to diagnostics by overriding OnError, and Standard
+ * Collects build diagnostics into three lists: Errors, Warnings and Messages. Every entry point
+ * builds or receives an ErrorInformation and hands it to Record. Record first applies the warning
+ * filters, so an ignored warning is counted but never stored and a promoted warning is stored as
+ * an error. The item then goes to the list chosen by its final level and, under the same lock,
+ * to the virtual OnError. Subclasses react to diagnostics by overriding OnError, and Standard
  * supplies one shared instance created on first read.
  */
 using System;
@@ -32,30 +33,71 @@
 			}
 		}
 
-		private void InvokeOnError(ErrorInformation errorInformation)
-		{
-			// Filtering runs after the item is already stored, so an ignored warning stays in
-			// Warnings and a promoted one stays there too, now with Level Error. Only Level
-			// Warning is filtered; DeprecationWarning passes through unchanged.
-			if (errorInformation.Level == ErrorLevel.Warning)
-			{
-                // Ignore unwanted warnings
-				if (WarningsToIgnore != null && WarningsToIgnore.Contains(errorInformation.Code))
+		private void Record(ErrorInformation errorInformation)
+		{
+			// The lock serializes filtering, storage and OnError calls on this instance, so the
+			// lists stay consistent and an override need not guard its own state against
+			// concurrent reports.
+			lock (syncRoot)
+			{
+				if (!ApplyWarningFilters(errorInformation))
 				{
+					_suppressedWarningCount++;
 					return;
 				}
-
-                // Treat warnings as Errors
-                if (TreatWarningsAsErrors || (WarningsToTreatAsErrors != null && WarningsToTreatAsErrors.Contains(errorInformation.Code)))
-				{
-					errorInformation.Level = ErrorLevel.Error;
-				}
-			}
-			// The lock serializes OnError calls on this instance, so an override need not guard
-			// its own state against concurrent reports.
-			lock (syncRoot)
-			{
+				StoreByLevel(errorInformation);
 				OnError(errorInformation);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the item is an ignored warning and must not be recorded. Only Level
+		/// Warning is filtered; DeprecationWarning passes through unchanged. Ignoring wins over
+		/// promotion when a code is in both lists.
+		/// </summary>
+		private bool ApplyWarningFilters(ErrorInformation errorInformation)
+		{
+			if (errorInformation.Level != ErrorLevel.Warning)
+			{
+				return true;
+			}
+
+			// Ignore unwanted warnings
+			if (WarningsToIgnore != null && WarningsToIgnore.Contains(errorInformation.Code))
+			{
+				return false;
+			}
+
+			// Treat warnings as Errors
+			if (TreatWarningsAsErrors || (WarningsToTreatAsErrors != null && WarningsToTreatAsErrors.Contains(errorInformation.Code)))
+			{
+				errorInformation.Level = ErrorLevel.Error;
+			}
+			return true;
+		}
+
+		private void StoreByLevel(ErrorInformation errorInformation)
+		{
+			// Routing uses the level left by the filters, so a promoted warning lands in Errors.
+			// DeprecationWarning and Message both go to Messages, and each deprecation warning
+			// also updates DeprecationWarningCount and HasDeprecationWarnings.
+			if (errorInformation.Level == ErrorLevel.Error)
+			{
+				_errors.Add(errorInformation);
+			}
+			else if (errorInformation.Level == ErrorLevel.Warning)
+			{
+				_warnings.Add(errorInformation);
+			}
+			else if (errorInformation.Level == ErrorLevel.DeprecationWarning)
+			{
+				DeprecationWarningCount++;
+				HasDeprecationWarnings = true;
+				_messages.Add(errorInformation);
+			}
+			else
+			{
+				_messages.Add(errorInformation);
 			}
 		}
 		#endregion
@@ -92,8 +134,15 @@
 		#region Public methods
 		public virtual void Clear()
 		{
-			_errors.Clear();
-			_warnings.Clear();
+			lock (syncRoot)
+			{
+				_errors.Clear();
+				_warnings.Clear();
+				_messages.Clear();
+				_suppressedWarningCount = 0;
+				DeprecationWarningCount = 0;
+				HasDeprecationWarnings = false;
+			}
 		}
 
 		public void Error(SourceLocation sourceLocation, string format, params string[] arguments)
@@ -106,8 +155,7 @@
 			          		Message = format,
 			          		Arguments = arguments
 			          	};
-			_errors.Add(err);
-			InvokeOnError(err);
+			Record(err);
 		}
 
 		public void Error(string format, params string[] arguments)
@@ -123,8 +171,7 @@
 			          		Message = format,
 			          		Arguments = arguments
 			          	};
-			_messages.Add(msg);
-			InvokeOnError(msg);
+			Record(msg);
 		}
 
 		public void Report(SourceLocation location, ErrorInformation errorInfo)
@@ -135,21 +182,8 @@
 
 		public void Report(ErrorInformation errorInfo)
 		{
-			// DeprecationWarning and Message both go to Messages. Routing uses the level as given,
-			// before InvokeOnError may promote a warning.
-			if (errorInfo.Level == ErrorLevel.Error)
-			{
-				_errors.Add(errorInfo);
-			}
-			else if (errorInfo.Level == ErrorLevel.Warning)
-			{
-				_warnings.Add(errorInfo);
-			}
-			else
-			{
-				_messages.Add(errorInfo);
-			}
-			InvokeOnError(errorInfo);
+			// Record applies the warning filters before it routes the item by level.
+			Record(errorInfo);
 		}
 
 		public void Warning(SourceLocation sourceLocation, string format, params string[] arguments)
@@ -161,8 +195,7 @@
 			           		Message = format,
 			           		Arguments = arguments
 			           	};
-			_warnings.Add(warn);
-			InvokeOnError(warn);
+			Record(warn);
 		}
 
 		public void Warning(string format, params string[] arguments)
@@ -172,8 +205,9 @@
 		#endregion
 		#region Optional extra Parameters
 		/// <summary>
-		/// DeprecationWarningCount and HasDeprecationWarnings are plain values set by callers; no
-		/// method here updates them.
+		/// DeprecationWarningCount and HasDeprecationWarnings are updated each time a
+		/// DeprecationWarning is recorded and are reset by Clear. They stay settable so callers
+		/// that track deprecations themselves keep working.
 		/// </summary>
 		public int DeprecationWarningCount { get; set; }
 		public int ErrorCount
@@ -207,10 +241,21 @@
 		{
 			get { return _warnings.Count; }
 		}
+
+		/// <summary>
+		/// Number of warnings dropped because their code is in WarningsToIgnore. Such warnings are
+		/// neither stored nor passed to OnError; Clear resets the count.
+		/// </summary>
+		public int SuppressedWarningCount
+		{
+			get { return _suppressedWarningCount; }
+		}
 			
 		/// <summary>
 		/// A null list in either property means no code is ignored or promoted, while
-		/// TreatWarningsAsErrors promotes every warning that was not ignored.
+		/// TreatWarningsAsErrors promotes every warning that was not ignored. The filters run when
+		/// a warning is recorded: an ignored warning only raises SuppressedWarningCount, and a
+		/// promoted one is stored in Errors with Level Error.
 		/// </summary>
 		public IList<int> WarningsToIgnore { get; set; }
 		public IList<int> WarningsToTreatAsErrors { get; set; }
@@ -223,6 +268,7 @@
 		private readonly IList<ErrorInformation> _messages = new List<ErrorInformation>();
 		private static IErrorReporter _standard;
 		private object syncRoot = new object();
+		private int _suppressedWarningCount;
 		#endregion
 
 		protected virtual void OnError(ErrorInformation errorInformation)
